Saving several pages one after another means inventing and typing a PDF name for each, although the web address is already on the form. Browse opens the save dialog without looking at that address, so it can even offer the name chosen for the previous page.

When a convertible address has been entered, Browse should open with a sensible PDF name taken from it. A name the user has already picked must stay on offer until the address changes. Cancelling the dialog should leave the save path box as it was, instead of overwriting it. The addresses accepted for conversion stay the same.

Today the Browse handler does three things: it shows SaveFileDialog1, copies the dialog's FileName into pdfFileLocation, and puts that into TextBox2. TextBox1, where the address is typed, plays no part. The dialog therefore opens with whatever FileName it happens to hold: nothing usable at first, and after one save the name picked for the previous page. For someone converting a handful of pages, that second case is worse than an empty box, because accepting the offered name means aiming at the earlier PDF.

The handler also ignores what ShowDialog returns. Its comment says so plainly: cancelling copies the current value into the box. If I only set FileName to a suggestion before showing the dialog, a cancel would push a bare name such as guide.pdf into TextBox2, with no folder and no agreement from the user. The suggestion and the cancel behaviour therefore have to change together. Returning unless the result is DialogResult.OK leaves both pdfFileLocation and the box alone, which also protects a path typed by hand.

For the name itself I use the last part of the address path, since that is usually what distinguishes one page from another on the same site. Take https://example.com/docs/guide.html?x=1. Under the present handler the first Browse offers nothing derived from it. With the new code AbsolutePath is /docs/guide.html, the last part is guide.html, the page ending is dropped, and the dialog opens on guide.pdf. The query is left out because it tends to be noise and is full of characters that file names dislike.

The other common input is a front page, https://example.com/. Trimming the slash leaves an empty path, so there is no last part to use and the host stands in, giving example.com.pdf. An address like file:///C:/docs/page.html goes through the same steps and gives page.pdf. If neither path nor host yields anything, the method returns an empty string and the handler leaves the dialog's name as it is.

I considered cutting everything after the last dot instead of keeping a list of endings. That is shorter, but it mangles parts like release-1.2 into release-1, and two versions of the same document would then be offered one name. A short list of page endings is more predictable, and anything outside it simply keeps its dots. The list includes .pdf as well, so an address that already ends that way does not come out with a doubled extension.

Cleaning the characters needs some care. The path arrives percent-encoded, so I unescape the last part to make it readable, and that can bring back slashes, colons or question marks. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the platform, and on a Unix system it lets a backslash through. startDownload cuts the file name at the last backslash, so a stray one would split the name. I keep letters, digits, hyphen, underscore and dot, and turn everything else into an underscore: my%20page becomes my_page.pdf. I also cap the base name at 100 characters, because some sites put a whole headline in the address and an overlong name may be refused by the dialog.

The suggestion must not fight the user. If someone browses, renames guide.pdf to manual.pdf and opens Browse again for the same address, resetting the name to guide.pdf would be irritating. I therefore remember the address the last suggestion was made for, in suggestedForUrl, and only suggest again when TextBox1 holds something different. The program keeps one instance of this form and enables it again from Form2, so the remembered address lasts from one conversion to the next, which is when it matters most.

An address counts as convertible when it begins with http://, https:// or file:///, compared in lower case. That test sits inline in the Convert handler, and Browse now needs the same answer. Writing it twice invites the two buttons to drift apart, so I move it into IsSupportedUrl and call it from both. The three prefixes and the lowering are the same, and Convert still throws its "0" code when the test fails. A half-typed address such as example.com gets no suggestion, and Browse stays quiet about it, because warning about a bad address is the job of Convert.

The prefix test alone does not make an address parseable: http:// with nothing after it passes it. Uri.TryCreate reports failure through its return value, so such input also ends in no suggestion. This matters because the Browse handler has no catch block, unlike Convert, and a half-finished address should not be able to raise an exception from a button that only picks a path.

One thing I leave to the platform is the folder. Setting FileName to a bare name says nothing about where the dialog opens, and it will probably fall back to the folder used last, which suits saving a series of pages. I do not feed the contents of TextBox2 into the dialog either. It does not happen today, and a hand-typed path may be incomplete. How the dialog behaves with whatever filter or default extension it is configured with still has to be checked by hand.

SuggestFileName takes a string and returns a string, so its rules are easy to pin down: guide.html with a query, a bare host, an escaped space, an escaped backslash, release-1.2, an address ending in .pdf, an overlong last part, and an unsupported prefix giving an empty string. For the handler, the checks worth making are that cancelling leaves TextBox2 unchanged, that a renamed file is offered again for the same address, and that a new address replaces it.

@@ -1,6 +1,7 @@
 /*
  * Takes a web address and a PDF save path from this form, checks them, and hands the conversion to
- * Form2 while disabling this form. The Browse button fills the path from the save dialog. The
+ * Form2 while disabling this form. The Browse button fills the path from the save dialog, which
+ * opens with a PDF name suggested from the web address; cancelling it changes nothing. The
  * Convert button validates both inputs and calls startDownload, which cuts the bare file name out
  * of the path. Each failed check throws an exception whose message is a code, and the catch block
  * turns that code into a warning box.
@@ -21,6 +22,7 @@
             url = string.Empty;
             p = new Process();
             fileName = string.Empty;
+            suggestedForUrl = string.Empty;
             InitializeComponent();
         }
 
@@ -28,9 +30,23 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // FileName is read whatever the dialog returns, so cancelling copies its current value
-            // (empty at first) into the box.
-            SaveFileDialog1.ShowDialog();
+            // A new name is suggested only when the address has changed, so a name the user picked
+            // for the same address is offered again.
+            string address = TextBox1.Text;
+            if (address != suggestedForUrl)
+            {
+                string suggestion = SuggestFileName(address);
+                if (suggestion.Length > 0)
+                {
+                    SaveFileDialog1.FileName = suggestion;
+                    suggestedForUrl = address;
+                }
+            }
+
+            // Cancelling must not copy the bare suggestion into the box.
+            if (SaveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
             pdfFileLocation = SaveFileDialog1.FileName;
             TextBox2.Text = pdfFileLocation;
         }
@@ -44,7 +60,7 @@
             {
 
                 url = TextBox1.Text;
-                if (url.ToLower().StartsWith("http://") | url.ToLower().StartsWith("https://") | url.ToLower().StartsWith("file:///"))
+                if (IsSupportedUrl(url))
                     statusCode = 1;
                 else
                 {
@@ -99,6 +115,52 @@
             HTML2PDF.My.MyProject.Forms.Form2.Visible = true;
         }
 
+        // True for the kinds of address that can be converted.
+        private static bool IsSupportedUrl(string address)
+        {
+            string lowered = address.ToLower();
+            return lowered.StartsWith("http://") | lowered.StartsWith("https://") | lowered.StartsWith("file:///");
+        }
+
+        // Builds a PDF name from the last part of the address path, or from the host when the path
+        // is empty: "https://example.com/docs/guide.html?x=1" gives "guide.pdf". Returns an empty
+        // string when the address yields no name.
+        private static string SuggestFileName(string address)
+        {
+            Uri parsed;
+            if (!IsSupportedUrl(address) || !Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                return string.Empty;
+
+            string name = parsed.AbsolutePath.TrimEnd('/');
+            name = Uri.UnescapeDataString(name.Substring(name.LastIndexOf('/') + 1));
+
+            foreach (string extension in pageExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            if (name.Length == 0)
+                name = parsed.Host;
+            if (name.Length == 0)
+                return string.Empty;
+            if (name.Length > maxSuggestedLength)
+                name = name.Substring(0, maxSuggestedLength);
+
+            // Unescaping can bring back slashes, colons and the like, so only safe characters stay.
+            char[] letters = name.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(letters[i]) && "-_.".IndexOf(letters[i]) < 0)
+                    letters[i] = '_';
+            }
+
+            return new string(letters) + ".pdf";
+        }
+
         private void LinkLabel1_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("xdg-open", "\"http://www.bluefield.example\"");
@@ -107,6 +169,13 @@
         private string pdfFileLocation, url;
         private string fileName;
 
+        // Address the save dialog's current name was suggested for.
+        private string suggestedForUrl;
+
+        // Endings dropped from the last part of an address before ".pdf" is added.
+        private static readonly string[] pageExtensions = { ".html", ".htm", ".php", ".aspx", ".asp", ".jsp", ".pdf" };
+        private const int maxSuggestedLength = 100;
+
     }
 
 }
